The mobile provider form offers an IP box and a DNS box, but the settings hold one access point address, and whichever box was edited last is what gets saved. Choosing the other mode leaves the previous mode's address in the settings, even if it was invalid. The selected mode should decide what is saved: switching should save that mode's own address, or empty text if it has none, and switching back should bring the earlier address back. Forms should also be able to bind a read-only AccessPointAddress, with change notification, to show the address that will be saved.

The settings object has a single AccessPointAddress, while the view model offers two texts for it, AccessPointDnsAddress and AccessPointIpAddress. Today both setters do the same two things: keep the text in their own field and copy it unconditionally into the settings. Neither looks at the mode, so the stored address belongs to whichever setter ran last.

The mode flags do not help. Setting UseDNS to true stores the flag, announces it, turns UseIP off and announces both address properties. UseIP is the mirror image. Neither touches the settings, so a mode switch on its own changes what the form claims to use without changing what is kept.

Take a provider stored with 10.0.0.1. The constructor chooses IP mode and fills the IP box, and the DNS box starts null. If the user switches to DNS and types nothing, the settings still hold 10.0.0.1 while the active box is empty. The next time a form is built from those settings it comes up in IP mode again, as if the switch had never happened.

There is a less pleasant variant. Suppose the IP box contains "10.0.0" and the user, instead of correcting it, switches to DNS. The comment in the UseDNS setter says that the inactive address returns no error, so the complaint disappears, yet "10.0.0" is still in the settings. The text that is no longer checked is the text that would be saved.

The rule I want is that the active mode names the box that supplies the saved address. That needs two things: an address setter must not write to the settings while the other mode is active, and turning a mode on must write that mode's text to the settings. With only the first, a switch would still leave the old address behind; with only the second, a late write from the hidden box could overwrite the right one.

I considered clearing the hidden box on a switch, since that would also remove the stale text. But then a user who clicks the wrong mode loses what they typed. The view model already keeps two separate texts, so leaving both alone and choosing between them costs nothing and lets a switch be undone by switching back. Copying the text across to the other box is no better, because an IP address is not what someone choosing DNS wants to see there.

For the setter condition I test that the other mode is off rather than that the own mode is on. The difference only shows when both flags are false, which can happen because setting a flag to false does not turn the other one on. In that state an edit to either box reaches the settings today, and it should keep doing so; requiring the own mode to be on would silently drop it.

Next to this, a form has no single property on the view model that says which address is going to be saved. I add AccessPointAddress for that, reading directly from the settings, so it cannot drift from what is stored. Its setter is private: outside code still goes through the boxes and the mode flags, and all four places that write the address share one assignment plus one notification. A binding to it has to be one-way, which suits a display value.

A box that has never been filled is null. On a switch I save empty text in that case, because the constructor already turns a null address into an empty string before using it, and an untouched form in DNS mode therefore holds empty text. The address setters themselves still pass on whatever they receive, including null, because that is what they do now and the change has no reason to alter it.

The constructor needs its order reversed. It currently sets the mode first and then fills the box. Under the new rule, setting the mode while the box is still null would write empty text into the settings for a moment before the real address is put back. The end result would be right, but if anything observes the settings object it could see a blank. Filling the box first avoids this: both flags are still false, so the address is written through, and turning the mode on writes the same value again.

With the new lines the first example goes like this. Starting from 10.0.0.1, turning UseDNS on saves empty text, and AccessPointIpAddress still holds 10.0.0.1. Typing "apn.local" in the DNS box saves "apn.local". Turning UseIP on saves 10.0.0.1 again and leaves "apn.local" waiting in the DNS box. In the second example, switching to DNS replaces "10.0.0" in the settings with empty text, so the unchecked fragment is no longer what would be saved.

Callers will notice a few things. A mode switch now changes the settings, where before it only changed flags, and switching to an empty box clears the stored address. That is intended, but any form that edits a live settings object without a way to cancel would now show the effect of a switch at once; I still have to check how cancelling works there. Elsewhere in the program the view model is constructed from a settings object and at most given a template name, so those callers compile and start with the same address as before. There is also one more property notification whenever the address is written.

A test should build the view model from 10.0.0.1, check that the settings still hold that value, switch to DNS and expect empty text, type a name, and switch back and expect 10.0.0.1. It should also assign the hidden box while the other mode is active and see the settings unchanged until the switch, and do all of this in the opposite direction from a host name. One case with both flags off should show that an edit to either box is still stored, and one should count the AccessPointAddress notification on an edit and on a switch.

Some comments stop being true as well. The opening description says the box edited last decides what is saved, and the note on the settings field says every setter writes straight into it. Both have to describe the new rule, because the next reader will rely on them to understand why an address setter sometimes leaves the settings alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps one mobile provider's terminal settings for an editable form and checks each field as it
- * is edited. The constructor picks IP or DNS mode by testing the stored access point address. Both
- * address properties write into the same settings field, so the box edited last decides what is
- * saved. UseIP and UseDNS clear each other and re-announce both address properties. The string
+ * is edited. The constructor picks IP or DNS mode by testing the stored access point address. The
+ * settings hold a single address, and the active mode decides which of the two address boxes
+ * supplies it; AccessPointAddress shows the result. UseIP and UseDNS clear each other, save the
+ * address of the mode being turned on and re-announce both address properties. The string
  * indexer sends a property name to its validator, which returns an error message or null, and
  * checks an address only while its mode is active.
  */
@@ -21,8 +22,9 @@
     public class TerminalMobileProviderViewModel : BaseViewModel<TerminalMobileProviderSettings>
     {
         /// <summary>
-        /// Every property setter writes straight into this object; the view model keeps only the
-        /// two address texts and the two mode flags itself.
+        /// Property setters write straight into this object, except that an address entered for
+        /// the inactive mode waits in the view model, which keeps the two address texts and the
+        /// two mode flags itself.
         /// </summary>
         private readonly TerminalMobileProviderSettings terminalMobileProviderSettings;
 
@@ -36,19 +38,40 @@
 
             if (ValidateIPAddressFormat(accessPointAddress))
             {
-                // Only the chosen mode's address box is filled and the other starts null;
-                // assigning it also writes the same value back into the settings.
+                // Only the chosen mode's address box is filled and the other starts null. The box
+                // is filled before the mode is set, because turning a mode on saves its box and
+                // would otherwise blank the stored address for a moment.
+                this.AccessPointIpAddress = accessPointAddress;
                 this.UseIP = true;
-                this.AccessPointIpAddress = accessPointAddress;
             }
             else
             {
+                this.AccessPointDnsAddress = accessPointAddress;
                 this.UseDNS = true;
-                this.AccessPointDnsAddress = accessPointAddress;
             }
         }
 
         #region Properties
+
+        #region AccessPointAddress
+        /// <summary>
+        /// The address the settings hold now, so a form can show what will be saved. It changes
+        /// only through the two address boxes and the mode flags; bind it one-way.
+        /// </summary>
+        public string AccessPointAddress
+        {
+            get
+            {
+                return this.terminalMobileProviderSettings.AccessPointAddress;
+            }
+
+            private set
+            {
+                this.terminalMobileProviderSettings.AccessPointAddress = value;
+                Notify(() => AccessPointAddress);
+            }
+        }
+        #endregion
 
         #region AccessPointDnsAddress
         private string accessPointDnsAddress;
@@ -63,7 +86,11 @@
             set
             {
                 this.accessPointDnsAddress = value;
-                this.terminalMobileProviderSettings.AccessPointAddress = value;
+                // While IP mode is active the text only waits here; turning DNS mode on saves it.
+                if (!this.UseIP)
+                {
+                    this.AccessPointAddress = value;
+                }
             }
         }
         #endregion
@@ -81,7 +108,11 @@
             set
             {
                 this.accessPointIpAddress = value;
-                this.terminalMobileProviderSettings.AccessPointAddress = value;
+                // While DNS mode is active the text only waits here; turning IP mode on saves it.
+                if (!this.UseDNS)
+                {
+                    this.AccessPointAddress = value;
+                }
             }
         }
         #endregion
@@ -206,6 +237,9 @@
                 if (value)
                 {
                     this.UseIP = false;
+                    // From here on the DNS box supplies the saved address. The IP box keeps its
+                    // text for a switch back; a box that was never filled saves empty text.
+                    this.AccessPointAddress = this.AccessPointDnsAddress ?? string.Empty;
                     Notify(() => AccessPointDnsAddress);
                     Notify(() => AccessPointIpAddress);
                 }
@@ -224,12 +258,14 @@
             }
             set
             {
-                // Mirror of UseDNS: true clears UseDNS and re-announces both address boxes.
+                // Mirror of UseDNS: true clears UseDNS, saves the IP box's address and
+                // re-announces both address boxes.
                 this.useIp = value;
                 this.Notify("UseIP");
                 if (value)
                 {
                     this.UseDNS = false;
+                    this.AccessPointAddress = this.AccessPointIpAddress ?? string.Empty;
                     Notify(() => AccessPointDnsAddress);
                     Notify(() => AccessPointIpAddress);
                 }
